The rules that match a channel to a parameter definition are spelled out several times in the oscilloscope's polling sample source. The case-insensitive key comparison is repeated at every key lookup, the bus-voltage labels are listed inline within the search for the bus-voltage definition, and name matching is packed into one nested conditional expression that is hard to follow. Please simplify this so each matching rule is stated in one place and the lookup order reads plainly. Every channel must still resolve to the same definition as today, and callers should notice no difference.

The lookup for a channel is a chain of attempts, and the order of those attempts is what a reader needs to see. At present the order is buried under the comparisons. The step that uses the channel's ParameterKey writes out a string.Equals call with OrdinalIgnoreCase, the monitor parameter step writes the same call against a different key, and the bus-voltage search writes it twice more for U0-02 and U0-05. Four copies of one rule mean that anyone changing how keys compare has to find all four.

The name step is the harder one to read. A single assignment to byName first tests for a blank channelName, then opens a parenthesis around two FirstOrDefault calls joined by a null-coalescing operator, and the second of those carries a nested either-direction containment test. The comment above it explains the blank guard, but the guard itself is only the head of a conditional expression. Nothing is wrong with the result; the trouble is that three decisions share one statement.

I want the key rule as a small predicate, HasKey, and the name rule as its own method, FindDefinitionByName. With those in place the channel lookup says what it tries and in which order, and the details of each comparison sit elsewhere. The name method can return early for a blank name, so the guard becomes an ordinary statement and its reason moves into the summary next to it.

I considered making the key rule a finder that returns the first definition with a given key. It would suit the two channel steps, but not the bus-voltage search, which requires the key and the label on the same definition. If a catalog ever held two definitions with key U0-02 and only the second carried the label, a finder followed by a label test would stop at the first and miss it, while the present code finds the second. A predicate used inside the existing FirstOrDefault calls keeps both conditions together and avoids having to know whether keys are unique.

The last step of the bus-voltage search lists three labels: 母线电压, Bus voltage and DC Link. The class already has IsBusVoltageDefinition for deciding whether a definition is a bus voltage, so I intend to pass it straight to FirstOrDefault. This is only safe if it tests the same three labels with the same case-insensitive containment, which I need to confirm before relying on it. The earlier steps keep their narrower label test, because they look for 母线电压 alone and widening them would alter which definition wins.

A key example shows that the result holds. Take a channel whose ParameterKey is u0-02 and a definition whose Key is U0-02. Today the inline comparison ignores case, so byKey is that definition and is returned. With HasKey the same two strings go through the same comparison and the same definition comes back. I let the predicate accept a null key, since string.Equals already tolerates one and the helper should not be stricter than the code it replaces.

For names, take a channel displayed as "Bus" and a catalog holding "Bus voltage" followed by "bus". The exact pass skips the first and accepts the second, so "bus" wins even though "Bus voltage" comes earlier and contains the text. Both the present expression and the new method give that answer, because each completes the exact pass before starting the partial one. Folding the two into a single loop would be shorter still, but it could return "Bus voltage" here, so I keep two passes.

Blank names need the same care. A display name of two spaces trims to an empty channelName, and today byName becomes null without any scan. The new method returns null in that case too, so control passes on to whatever follows the name step exactly as before. The guard against a blank DisplayName on the definition side also has to stay, because any channel name contains the empty string and such a definition would otherwise match everything.

The effect on the rest of the program should be nil. The multi-device source wraps this class, and the curve acquisition and oscillogram views construct it with just a session; the constructor, StartAsync and StopAsync keep their signatures. All the new members are private and static. FindDefinitionByName takes a read-only list instead of a bare sequence, which suits a method that may scan twice and accepts the list the channel lookup already holds.

Tests should pin resolution through the public surface, since the helpers are private. I would start the source with a fake session and check which definition is polled for a key differing only in case, for an exact name placed after a partial one, and for a channel name that contains a definition's name. A blank display name should never select a definition by name. Those cases cover the orderings that a later tidy-up could most easily disturb.

@@ -192,8 +192,7 @@
         var channelName = channel.DisplayName.Trim();
         if (!string.IsNullOrWhiteSpace(channel.ParameterKey))
         {
-            var byKey = definitionList.FirstOrDefault(definition =>
-                string.Equals(definition.Key, channel.ParameterKey, StringComparison.OrdinalIgnoreCase));
+            var byKey = definitionList.FirstOrDefault(definition => HasKey(definition, channel.ParameterKey));
             if (byKey is not null)
             {
                 return byKey;
@@ -211,21 +210,14 @@
 
         if (MonitorParameterKeysByChannelCode.TryGetValue(channel.ChannelCode, out var monitorParameterKey))
         {
-            var byMonitorParameter = definitionList.FirstOrDefault(definition =>
-                string.Equals(definition.Key, monitorParameterKey, StringComparison.OrdinalIgnoreCase));
+            var byMonitorParameter = definitionList.FirstOrDefault(definition => HasKey(definition, monitorParameterKey));
             if (byMonitorParameter is not null)
             {
                 return byMonitorParameter;
             }
         }
 
-        // A blank name skips matching, since every string contains the empty string.
-        var byName = string.IsNullOrWhiteSpace(channelName) ? null : (definitionList.FirstOrDefault(definition =>
-                         string.Equals(definition.DisplayName.Trim(), channelName, StringComparison.OrdinalIgnoreCase)) ??
-                     definitionList.FirstOrDefault(definition =>
-                         !string.IsNullOrWhiteSpace(definition.DisplayName) &&
-                         (definition.DisplayName.Contains(channelName, StringComparison.OrdinalIgnoreCase) ||
-                         channelName.Contains(definition.DisplayName, StringComparison.OrdinalIgnoreCase))));
+        var byName = FindDefinitionByName(definitionList, channelName);
         if (byName is not null)
         {
             return byName;
@@ -257,6 +249,35 @@
     }
 
     /// <summary>
+    /// An exact trimmed name wins over a partial one, and a partial match counts in either
+    /// direction. A blank name matches nothing, since every string contains the empty string.
+    /// </summary>
+    private static ParameterDefinition? FindDefinitionByName(
+        IReadOnlyList<ParameterDefinition> definitions,
+        string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        return definitions.FirstOrDefault(definition =>
+                   string.Equals(definition.DisplayName.Trim(), name, StringComparison.OrdinalIgnoreCase)) ??
+               definitions.FirstOrDefault(definition =>
+                   !string.IsNullOrWhiteSpace(definition.DisplayName) &&
+                   (definition.DisplayName.Contains(name, StringComparison.OrdinalIgnoreCase) ||
+                    name.Contains(definition.DisplayName, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// The key comparison shared by every definition lookup. It ignores case.
+    /// </summary>
+    private static bool HasKey(ParameterDefinition definition, string? key)
+    {
+        return string.Equals(definition.Key, key, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// A channel with no code, no positive address and no key is never resolved, so it always falls
     /// back in `GetChannelValue`.
     /// </summary>
@@ -276,15 +297,12 @@
         return definitions.FirstOrDefault(definition =>
                    string.Equals(definition.DisplayName.Trim(), "母线电压", StringComparison.OrdinalIgnoreCase)) ??
                definitions.FirstOrDefault(definition =>
-                   string.Equals(definition.Key, "U0-02", StringComparison.OrdinalIgnoreCase) &&
+                   HasKey(definition, "U0-02") &&
                    definition.DisplayName.Contains("母线电压", StringComparison.OrdinalIgnoreCase)) ??
                definitions.FirstOrDefault(definition =>
-                   string.Equals(definition.Key, "U0-05", StringComparison.OrdinalIgnoreCase) &&
+                   HasKey(definition, "U0-05") &&
                    definition.DisplayName.Contains("母线电压", StringComparison.OrdinalIgnoreCase)) ??
-               definitions.FirstOrDefault(definition =>
-                   definition.DisplayName.Contains("母线电压", StringComparison.OrdinalIgnoreCase) ||
-                   definition.DisplayName.Contains("Bus voltage", StringComparison.OrdinalIgnoreCase) ||
-                   definition.DisplayName.Contains("DC Link", StringComparison.OrdinalIgnoreCase));
+               definitions.FirstOrDefault(IsBusVoltageDefinition);
     }
 
     /// <summary>
